The command list's drag-and-drop is only tested for one case: pressing the second row and dropping it on the first, which moves a command upwards. Nothing checks a move downwards, where the pressed row lies above the drop target. Nothing checks a drop back onto the row it came from, which should leave the order and the selection alone. These are the cases where an off-by-one in reordering would show. Cover both of them, and make drag steps easy to repeat so each new drop case stays short and readable.

The fixture drives the command list through its own protected handlers. `Raise` looks up a method on `Control` by name and invokes it. `RowCentre` gives the client-coordinate centre of a row. The one drag test does all the drag work inline. It presses row 1 with `OnMouseDown` and sets `SelectedIndex` to 0, because the selection moves with the pointer on mono. It converts the target row's centre to screen coordinates and raises `OnDragDrop` with a `DataObject` over the selected items. It then expects the model to read b, a, c and the selection to sit on row 0.

That test pins only an upward move, from index 1 to index 0. Reordering code usually removes the pressed item and inserts it at the target index, or does the reverse. That kind of code tends to go wrong in the other direction. When the pressed row is above the target, removing it first shifts every later index down by one. So a downward move is where an off-by-one would hide. A drop onto the pressed row itself is the degenerate case, and it can also go wrong: the command might be duplicated, pushed one row down, or the selection might jump. Neither case is covered today.

Copying the five lines of press, selection, screen conversion and drop into each new test would repeat the mono remark and the screen-coordinate remark every time. A change to how a drag is simulated would then have to be made in three places. So I am pulling the sequence into a static `Drag(list, from, to)` helper beside `RowCentre`. It presses the centre of `from` and sets `SelectedIndex` to `to`, as the pointer would on mono. It drops at the screen centre of `to` with the same `DataObject` and effects as now. Both explanatory comments move into it unchanged. The existing test then calls `Drag(list, 1, 0)` and keeps its own comment about the pressed row being the one that moves. That comment is still true: at the moment of the drop the selection is on row 0 ("a"), while "b" is the row that was pressed.

I considered whether the helper should also take the drag effects or the data object as parameters. The list's handlers probably only look at the drop position and the remembered pressed row, since the existing test passes the selected items yet expects the pressed item to move. Exposing more knobs would invite tests that depend on details the list likely ignores. The helper keeps exactly what the current test passes.

The first new case builds a, b, c and drags row 0 onto row 2. The rule the existing test implies is that the pressed command ends up at the target row's index. Under that rule the model reads b, c, a and the selection follows to index 2. Suppose instead an implementation inserted at the target before removing and failed to adjust for the shift. Then "a" would land at index 1, giving b, a, c, and this test would fail where the upward test still passes.

The second case drags row 1 onto row 1. The expected result is the unchanged order a, b, c with `SelectedIndex` still 1. A mishandled self-drop would give something like a, c, b, or a list with "b" twice. Either would now be caught by `CollectionAssert.AreEqual`.

Both new tests follow the existing pattern. They open the form through `DeviceTests.ShowForm` with three `Pattern` commands that have no shortcut, find `listData`, act, and read names from `DeviceTests.ControllerOf(form).GetDataModel()`. I keep the shortcut at `Keys.None` so the tooltip path plays no part. I keep the model-reading expression inline rather than adding a helper for it. The exact return type of `GetName` is best left to the existing `Select` call, which already compiles.

The existing assertions stay as they are. The upward test still checks b, a, c and selection 0. It just reaches that state through the helper, with the same arguments in the same order as before. The delete and tooltip tests are untouched. I add the downward test directly after the upward one. The self-drop test goes at the end of the fixture, so the two reorder directions sit together and the degenerate case follows the others.

One edge I want to keep in mind is that `RowCentre` relies on `GetItemRectangle`. For row 2 to have a real rectangle, the form must be shown with all three rows laid out. `ShowForm` already does this for the existing test, which uses rows 0 and 1, so row 2 in a three-item list should be fine too. If the list were ever made short enough to scroll, the drop point for row 2 could fall outside the visible area. That would be a layout problem worth knowing about, and these tests would surface it.

@@ -29,23 +29,45 @@
       return new Point(r.X + r.Width / 2, r.Y + r.Height / 2);
     }
 
+    /// <summary>
+    /// Presses the pointer on one row and drops it on another, as a drag within the list does.
+    /// </summary>
+    static void Drag(ListBox list, int from, int to)
+    {
+      Point pressed = RowCentre(list, from);
+      Raise(list, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, pressed.X, pressed.Y, 0));
+      list.SelectedIndex = to; // mono moves the selection with the pointer
+
+      // Drag events carry screen coordinates, unlike mouse events, hence PointToScreen.
+      Point target = list.PointToScreen(RowCentre(list, to));
+      Raise(list, "OnDragDrop", new DragEventArgs(new DataObject(list.SelectedItems), 0, target.X, target.Y, DragDropEffects.All, DragDropEffects.Move));
+    }
+
     [Test]
     public void DropMovesThePressedCommandOntoTheTargetRow()
     {
       using (FormMain form = DeviceTests.ShowForm(DeviceTests.Pattern("a", 1, Keys.None), DeviceTests.Pattern("b", 1, Keys.None), DeviceTests.Pattern("c", 1, Keys.None))) {
         ListBox list = DeviceTests.Find<ListBox>(form, "listData");
-        Point pressed = RowCentre(list, 1);
-        Raise(list, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, pressed.X, pressed.Y, 0));
-        list.SelectedIndex = 0; // mono moves the selection with the pointer
-
-        // Drag events carry screen coordinates, unlike mouse events, hence PointToScreen.
-        Point target = list.PointToScreen(RowCentre(list, 0));
         // The drop moves the pressed row ("b"), not the selected one, giving b, a, c.
-        Raise(list, "OnDragDrop", new DragEventArgs(new DataObject(list.SelectedItems), 0, target.X, target.Y, DragDropEffects.All, DragDropEffects.Move));
+        Drag(list, 1, 0);
 
         CollectionAssert.AreEqual(new[] { "b", "a", "c" }, DeviceTests.ControllerOf(form).GetDataModel().Select(c => c.GetName()));
         // The selection follows the moved command to its new row.
         Assert.AreEqual(0, list.SelectedIndex);
+      }
+    }
+
+    [Test]
+    public void DropMovesThePressedCommandDownOntoALaterRow()
+    {
+      using (FormMain form = DeviceTests.ShowForm(DeviceTests.Pattern("a", 1, Keys.None), DeviceTests.Pattern("b", 1, Keys.None), DeviceTests.Pattern("c", 1, Keys.None))) {
+        ListBox list = DeviceTests.Find<ListBox>(form, "listData");
+
+        // The pressed command ("a") takes the target row's place, giving b, c, a.
+        Drag(list, 0, 2);
+
+        CollectionAssert.AreEqual(new[] { "b", "c", "a" }, DeviceTests.ControllerOf(form).GetDataModel().Select(c => c.GetName()));
+        Assert.AreEqual(2, list.SelectedIndex);
       }
     }
 
@@ -78,5 +100,19 @@
         Assert.AreEqual("A, Control", tip.GetToolTip(list));
       }
     }
+
+    [Test]
+    public void DropOnThePressedRowKeepsTheOrder()
+    {
+      using (FormMain form = DeviceTests.ShowForm(DeviceTests.Pattern("a", 1, Keys.None), DeviceTests.Pattern("b", 1, Keys.None), DeviceTests.Pattern("c", 1, Keys.None))) {
+        ListBox list = DeviceTests.Find<ListBox>(form, "listData");
+
+        // Dropping a command where it was pressed neither duplicates nor shifts it.
+        Drag(list, 1, 1);
+
+        CollectionAssert.AreEqual(new[] { "a", "b", "c" }, DeviceTests.ControllerOf(form).GetDataModel().Select(c => c.GetName()));
+        Assert.AreEqual(1, list.SelectedIndex);
+      }
+    }
   }
 }
